The sleep timeout in the display settings only converts one way. getSleepIndex turns a stored timeout into a position in the sleep list, but nothing turns a position back into a timeout, so every caller has to carry its own copy of the list. An unlisted timeout, for example from an edited or older settings file, quietly comes back as position 0 and looks like the shortest timeout. The settings should offer the list itself, both conversions, a way to tell when the stored timeout is not listed, and a way to snap it to the nearest listed choice. What getSleepIndex returns today must not change.

Today the sleep timeout is a plain int field, `sleep`, which defaults to GlobalValue.DISPLAY_TIME_OUT_30000. getSleepIndex maps it to a list position with a switch over eight case labels: seven GlobalValue constants and int.MaxValue, giving positions 0 through 7. Anything not in the switch falls through to `return 0`. The existing comment already admits the weakness: index 0 cannot tell DISPLAY_TIME_OUT_15000 apart from a value that is not listed at all.

The mapping only goes one way. The form that edits these settings loads the combo box with `getSleepIndex()`. On save it reads the timeout back from the selected item's `value` and passes it to `setSleep`. So the list order lives in two places, the switch here and the item values in the form. Nothing in the settings class can answer "which timeout belongs to position 3", and nothing can say whether the stored value is one the list knows. Reordering or extending the list means keeping both in step by hand.

The root cause is that the list exists only implicitly, as the order of case labels. My plan is to make it explicit: a private static readonly int array, SLEEP_TIMEOUTS, with the same eight values in the same order as the case labels. Every conversion then reads from that one array. getSleepIndex becomes a lookup in it, and the new helpers use it as well.

I considered keeping the switch and adding a second switch for the reverse direction. That would work, but it writes the list twice in one class, which is the same duplication I am trying to get out of the form. A dictionary from value to index is another option. With eight entries, though, a linear Array.IndexOf is simpler and carries the order for free, and order is what the reverse lookup needs.

The array is private and static, so it is not an instance field. The settings serializer therefore should not see it, and the stored layout of DisplaySetting stays the same: the same public instance fields, with no new properties. All the new members are methods, which is how the class already exposes everything. Keeping the array private also stops callers from writing into it. They reach it only through getSleepOptionCount, getSleepTimeoutAt and findSleepIndex.

getSleepIndex must keep returning exactly what it returns now, because the form assigns its result straight to SelectedIndex. The new body calls findSleepIndex(sleep), which is Array.IndexOf over the table, and maps -1 to 0. The switch could not have held duplicate labels, so the eight values are distinct, and IndexOf finds the same position the switch did. If sleep equals DISPLAY_TIME_OUT_60000, the old switch returns 2 and the new lookup finds it at index 2. If sleep is int.MaxValue, both give 7. An unlisted value such as 50000 gives 0 from both. The fallback comment stays, reworded to point at the table instead of "listed above".

findSleepIndex is static and returns -1 for a timeout that is not in the list. That is the honest answer getSleepIndex cannot give. isSleepListed wraps it for the stored value, so a form can warn or pick a different default instead of silently showing the first entry. isSleepNever checks the one special entry, int.MaxValue, so callers do not have to hard-code that value next to the list.

For the reverse direction there is a static getSleepTimeoutAt(index) and an instance setSleepIndex(index), which stores the timeout at that position. An out-of-range index has no sensible timeout. Quietly storing something, such as the first entry, would repeat the ambiguity I am removing, so I throw ArgumentOutOfRangeException with the bad index. That exception and the Array and Math calls need `using System;`, which I add next to the existing using. setSleep itself stays unchecked and still accepts any int. Changing it would alter what the form's save path stores, so I only document on it that unlisted values are kept as they are.

Repairing an unlisted value is the last piece. getNearestSleepIndex scans the table and picks the entry with the smallest absolute difference from sleep. Ties go to the earlier entry because the comparison is a strict less-than. It does not assume the table is sorted; it only compares distances. The difference is computed in long because int.MaxValue is in the table and sleep may be negative or large, and an int subtraction could overflow.

normalizeSleep uses that nearest index to overwrite sleep when it is not listed. It returns true when it changed something and false when sleep was already listed, so a caller can tell whether the stored setting moved.

Two worked cases, assuming the constants probably hold the values their names suggest. With sleep at 50000, getSleepIndex gives 0 today and still gives 0 afterwards. findSleepIndex gives -1 and isSleepListed gives false. getNearestSleepIndex picks position 2, since 50000 is 10000 away from 60000 and 20000 away from 30000. normalizeSleep then sets sleep to DISPLAY_TIME_OUT_60000 and returns true. With sleep at -5, the nearest entry is DISPLAY_TIME_OUT_15000 at position 0. With sleep at 2000000000, the distance to int.MaxValue is far smaller than the distance to DISPLAY_TIME_OUT_1800000, so it snaps to position 7, "never".

A few comments have to change with this. The file header currently says getSleepIndex converts the timeout using a fixed list. It should now name the table, describe the two-way conversions and the repair, and make clear that setSleep, like the other setters, still assigns directly. The doc comment on getSleepIndex explained that case labels need compile-time constants, which is no longer the reason for anything, so it should describe the table lookup instead. The comment on the `sleep` field stays true, since position 1 is still DISPLAY_TIME_OUT_30000.

Tests should pin down several things. getSleepIndex returns 0 through 7 for each table entry and 0 for an unlisted value, exactly as before. setSleepIndex followed by getSleepIndex round-trips for every position from 0 to getSleepOptionCount() - 1. setSleepIndex(-1) and setSleepIndex(8) throw and leave sleep unchanged. normalizeSleep returns false and changes nothing for a listed value. The nearest choice is correct for values below the smallest entry, between two entries, and near int.MaxValue, including a long-arithmetic case that would overflow in int.

@@ -1,10 +1,13 @@
 /*
  * Holds display options as public fields with get/set pairs, plus a nested Screensaver that each
  * instance creates for itself. The sleep timeout is stored in the units of the GlobalValue
- * constants, and getSleepIndex converts it to a position from 0 to 7 in a fixed list of those
- * constants. Every other setter assigns its value directly, so range rules such as brightness
- * limits are not checked here.
+ * constants. SLEEP_TIMEOUTS lists those constants in the order of the sleep choices, and the sleep
+ * helpers convert between a timeout and its position from 0 to 7 in that list in both directions,
+ * report whether the stored timeout is listed, and can snap it to the nearest listed choice.
+ * setSleep and every other setter still assign their value directly, so range rules such as
+ * brightness limits are not checked here.
  */
+using System;
 using StartUpPC.Tools;
 
 namespace StartUpPC.Serialize
@@ -35,6 +38,22 @@
         /// Defaults to the constant that getSleepIndex maps to position 1.
         /// </summary>
         public int sleep = GlobalValue.DISPLAY_TIME_OUT_30000;
+        /// <summary>
+        /// The timeouts offered as sleep choices, in list order; a timeout's position here is its
+        /// sleep index. int.MaxValue stands for never sleeping. Private and static so it is not
+        /// stored with the settings and cannot be changed by callers.
+        /// </summary>
+        private static readonly int[] SLEEP_TIMEOUTS = new int[]
+        {
+            GlobalValue.DISPLAY_TIME_OUT_15000,
+            GlobalValue.DISPLAY_TIME_OUT_30000,
+            GlobalValue.DISPLAY_TIME_OUT_60000,
+            GlobalValue.DISPLAY_TIME_OUT_120000,
+            GlobalValue.DISPLAY_TIME_OUT_300000,
+            GlobalValue.DISPLAY_TIME_OUT_600000,
+            GlobalValue.DISPLAY_TIME_OUT_1800000,
+            int.MaxValue
+        };
         public int policyControl;
         public int navigationBar;
         public int batteryPercent;
@@ -44,6 +63,35 @@
         /// </summary>
         public Screensaver screensaver = new Screensaver();
 
+        /// <summary>
+        /// Number of sleep choices; valid sleep indexes run from 0 to this value minus one.
+        /// </summary>
+        public static int getSleepOptionCount()
+        {
+            return SLEEP_TIMEOUTS.Length;
+        }
+
+        /// <summary>
+        /// Timeout stored at a sleep index. Throws ArgumentOutOfRangeException for an index outside
+        /// the list.
+        /// </summary>
+        public static int getSleepTimeoutAt(int index)
+        {
+            if (index < 0 || index >= SLEEP_TIMEOUTS.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "No sleep choice at this position.");
+            }
+            return SLEEP_TIMEOUTS[index];
+        }
+
+        /// <summary>
+        /// Position of a timeout in the sleep list, or -1 when the timeout is not listed.
+        /// </summary>
+        public static int findSleepIndex(int timeout)
+        {
+            return Array.IndexOf(SLEEP_TIMEOUTS, timeout);
+        }
+
         public bool isDisplayEnable()
         {
             return displayEnable;
@@ -94,37 +142,89 @@
             this.disableLock = disableLock;
         }
 
+        /// <summary>
+        /// True when sleep is the "never" choice, int.MaxValue.
+        /// </summary>
+        public bool isSleepNever()
+        {
+            return sleep == int.MaxValue;
+        }
+
         public int getSleep()
         {
             return sleep;
         }
 
+        /// <summary>
+        /// Stores any int as given, listed or not; use normalizeSleep to snap it to a listed choice.
+        /// </summary>
         public void setSleep(int sleep)
         {
             this.sleep = sleep;
         }
 
         /// <summary>
-        /// Maps sleep to a list position: for example, sleep equal to DISPLAY_TIME_OUT_60000 gives
-        /// 2, and int.MaxValue gives 7. Case labels must be compile-time constants, so the
-        /// GlobalValue values used here are consts.
+        /// Maps sleep to its position in SLEEP_TIMEOUTS: for example, sleep equal to
+        /// DISPLAY_TIME_OUT_60000 gives 2, and int.MaxValue gives 7.
         /// </summary>
         public int getSleepIndex()
         {
-            switch (sleep)
+            int index = findSleepIndex(sleep);
+            // Any sleep value not in SLEEP_TIMEOUTS also yields 0, the same index as
+            // DISPLAY_TIME_OUT_15000, so the index alone cannot tell the two apart; use
+            // isSleepListed for that.
+            return index >= 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// Stores the timeout at a sleep index. Throws ArgumentOutOfRangeException for an index
+        /// outside the list, leaving sleep unchanged.
+        /// </summary>
+        public void setSleepIndex(int index)
+        {
+            sleep = getSleepTimeoutAt(index);
+        }
+
+        /// <summary>
+        /// True when sleep is one of the listed choices.
+        /// </summary>
+        public bool isSleepListed()
+        {
+            return findSleepIndex(sleep) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the listed timeout closest to sleep; on a tie the earlier position wins.
+        /// Distances are taken in long so values near int.MaxValue cannot overflow.
+        /// </summary>
+        public int getNearestSleepIndex()
+        {
+            int nearest = 0;
+            long nearestDistance = long.MaxValue;
+            for (int i = 0; i < SLEEP_TIMEOUTS.Length; i++)
             {
-                case GlobalValue.DISPLAY_TIME_OUT_15000: return 0;
-                case GlobalValue.DISPLAY_TIME_OUT_30000: return 1;
-                case GlobalValue.DISPLAY_TIME_OUT_60000: return 2;
-                case GlobalValue.DISPLAY_TIME_OUT_120000: return 3;
-                case GlobalValue.DISPLAY_TIME_OUT_300000: return 4;
-                case GlobalValue.DISPLAY_TIME_OUT_600000: return 5;
-                case GlobalValue.DISPLAY_TIME_OUT_1800000: return 6;
-                case int.MaxValue: return 7;
+                long distance = Math.Abs((long)sleep - SLEEP_TIMEOUTS[i]);
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
             }
-            // Any sleep value not listed above also yields 0, the same index as
-            // DISPLAY_TIME_OUT_15000, so the index alone cannot tell the two apart.
-            return 0;
+            return nearest;
+        }
+
+        /// <summary>
+        /// Replaces an unlisted sleep with the nearest listed timeout. Returns true when sleep was
+        /// changed and false when it was already listed.
+        /// </summary>
+        public bool normalizeSleep()
+        {
+            if (isSleepListed())
+            {
+                return false;
+            }
+            sleep = SLEEP_TIMEOUTS[getNearestSleepIndex()];
+            return true;
         }
 
         public int getPolicyControl()
